A caller paging through software bundles has to decide on its own whether another page can be requested. It has to combine the nullable MoreItemsRemaining flag with a continuation token that may be null, empty or set. Each caller then repeats that logic and may get it wrong in different ways. The response should answer that question directly, and the answer must never be serialized.

Today the response only carries the raw paging fields. MoreItemsRemaining is a bool? that is null unless the server sends it, and ContinuationToken is a string. The constructor always assigns it, so a default-constructed instance holds null there, not the string.Empty initializer. Any loop that fetches the next page therefore has to check three states of the flag and two kinds of "no token" (null and empty). The obvious shortcut, MoreItemsRemaining == true, breaks down when the server says more items remain but sends no token: the next request would carry nothing to continue from and would restart the listing.

I want a read-only property on the model itself, HasNextPage, that says whether a follow-up request can actually continue the listing. The rule is this. An explicit false from the server wins and means no next page. Otherwise a next page is possible exactly when ContinuationToken is neither null nor empty. A null flag with a token still counts, because the token is what the next request needs. A true flag without a token does not count, because there is nothing to send. I prefer this over a helper in the API class, since the decision depends only on this object's fields. I also prefer it over a method that merges pages, which would mutate Items and change the hash of an instance that may already sit in a hashed collection.

The property must not leak into the wire format. The class is a DataContract and only DataMember members are serialized. I still mark the new property with IgnoreDataMember from System.Runtime.Serialization, which the file already imports, so the intent is explicit. The property is computed and not stored. Equals, GetHashCode and ToString keep working over the same four members, and two responses with equal fields still give equal HasNextPage values. The class summary needs a sentence saying the new property is derived and never serialized.

Some examples with their values follow. Today, a response with MoreItemsRemaining = true and ContinuationToken = "abc" gives the caller nothing beyond those two fields. With the change it gives HasNextPage == true. With MoreItemsRemaining = true and ContinuationToken = "" the property is false, while a caller checking only the flag would loop. A default-constructed instance (null, null) gives false. MoreItemsRemaining = false with a stale token "abc" gives false. MoreItemsRemaining = null with "abc" gives true.

A test should pin down each of those five combinations. It should also serialize an instance with HasNextPage true and check that no extra key appears in the JSON. The existing call that returns this type from the API class deserializes into it as before, because no DataMember or constructor changes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One page of a software-bundle listing: the bundles plus the paging fields returned with
     /// them. Every DataMember sets EmitDefaultValue to false, so members left null are omitted when
-    /// the object is serialized.
+    /// the object is serialized. HasNextPage is derived from the paging fields, is not a DataMember
+    /// and is never serialized.
     /// </summary>
     [DataContract]
     public class SoftwareBundleGetResponse : ModelsBase, IEquatable<SoftwareBundleGetResponse>
@@ -51,6 +52,25 @@
         /// </summary>
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<SoftwareBundle> Items { get; set; } = null;
+
+        /// <summary>
+        /// Returns true if a follow-up request can continue this listing. An explicit false in
+        /// MoreItemsRemaining always means no further page. Otherwise a further page exists only
+        /// when ContinuationToken is neither null nor empty, because that token is what the next
+        /// request has to send. Computed from the other members, so it takes no part in Equals,
+        /// GetHashCode, ToString or serialization.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasNextPage
+        {
+            get
+            {
+                if (MoreItemsRemaining == false)
+                    return false;
+
+                return !string.IsNullOrEmpty(ContinuationToken);
+            }
+        }
 
         /// <summary>
         /// A null argument or any other type fails the cast and compares unequal. That includes
